The two-gift dialog can only cope with two gifts per call. When a third entry passes the checks, showing it fails with an index error and the popup never opens, so the player is told nothing. When only one entry passes, the second slot still shows the text and icon of an earlier gift.

Let the dialog present any number of gifts, two at a time, with OK moving on to the next ones and closing only after the last. Slots without a gift should be blank. Calls with exactly two gifts, and the close callback, should behave as they do now.

The dialog has two label and icon slots, and show() assumes that the gifts it receives fit into them. It walks the three parallel arrays, skips any entry with a zero in it, raises a running count for each entry that survives, and passes that count to setupData, which writes to m_Body[itemCount-1] and m_ItemIcon[itemCount-1]. Nothing compares the count with the number of slots. The comment on the method says that at most two entries may pass, which leaves the limit entirely to whoever assembles the arrays.

Two example inputs show where this goes wrong. With categories {0,3,2}, item ids {5,12,7} and amounts {1,1,4}, the first entry is skipped, the second gets count 1 and index 0, the third gets count 2 and index 1, and everything is fine. With categories {3,2,3}, ids {12,7,9} and amounts {1,4,1}, all three pass, the third gets count 3, and m_Body[2] is read from a two-element array. That throws an IndexOutOfRangeException inside the loop, before the parameterless show() at the end is reached, so the dialog is never activated and even the first two gifts go unannounced.

The opposite case is quieter but also misleading. If a call carries one valid gift after an earlier call carried two, only index 0 is written. Slot 1 keeps its old label and icon, as the comment itself admits, and the player sees a gift that is not part of this batch. Both problems have the same root: the entries are poured straight into the slots, and nothing holds the batch as a whole. Once the dialog knows the full list, it can tell which slots are empty and whether more gifts are waiting.

So I want show() to collect the surviving entries first and then draw them page by page. A page is as many gifts as there are slots. The list keeps its order, so skipped entries still take no slot, and {0,3,2} still puts the second entry in slot 0 and the third in slot 1. For {3,2,3} the first page holds gifts 12 and 7, and the first press of OK brings up a page with gift 9 in slot 0 and an empty slot 1. The second press finds nothing after that page and closes the dialog.

There are simpler ways out, and I don't like them. Ignoring everything past the second entry would stop the exception but hide gifts from the player, which defeats the purpose of the popup. Adding a third slot needs new child objects and a new layout, and only moves the limit to three. Paging works with the two slots that exist.

Another option is to make callers split their arrays into pairs and chain the calls through hideCallBack. The present hide() works against that: it runs the callback first and deactivates the game object afterwards, so a show() made inside the callback is switched off again at once. Callers also assign that property themselves and set it to null, so the dialog shouldn't borrow it for its own sequencing. Paging inside the dialog leaves the callback with one meaning, that the dialog is being hidden, and it fires once at the end of a batch.

The OK handler is where the page turns. It asks for the next page first, and only when there is none does it call hide(). The gift sound plays after either outcome, so on the last page the order remains hide and then sound. With two gifts or fewer, the next page would start at index 2, which is not below the list count, so the first press closes the dialog as it does now.

Other code also attaches its own delegates to okButton.onClick. Those run on each press, so for a batch of three or more they also run when the page merely turns. No such batch gets as far as opening today, so no working flow changes, but anyone who starts sending longer batches should put work meant for the end into hideCallBack rather than on the button. I should check what the existing click delegates do before a caller relies on longer lists.

I look up every label while collecting, not when a page is drawn. The lookups read a field straight off whatever the fixed data returns, so an id without a record probably throws there. Today that happens inside show(), before the dialog appears, and I want it to stay there. If it were deferred, a bad third gift would fail in the middle of a button press with the dialog already open. This also lets the existing switch survive almost untouched: it returns the name instead of writing it to a slot. An unknown category still yields an empty label with its icon loaded.

An empty slot needs its label cleared and its icon out of sight. I have no neutral icon to load, so I switch off the icon's game object and switch it on again, before loading, whenever the slot is used. Any frame drawn around the icon stays, which is probably acceptable but worth a look in the scene. If no entry passes the checks at all, the dialog still opens, now with both slots blank instead of whatever it showed last.

Switching icons off introduces a state that must not leak. The body and itemIcon properties are public and so is the parameterless show(), so someone may fill the slots by hand after a one-gift batch and would then find the second icon invisible. Closing therefore has to turn both icon objects on again. It also has to forget the list, because a direct hide() halfway through a batch would otherwise leave gifts that the next press of OK pages into.

The order inside hide() matters here. I do this reset before the callback, not after it. If the callback fills the dialog with a new batch, resetting afterwards would wipe that batch. All of it runs in one synchronous call, so an icon coming back on for that moment should never reach the screen. show() does the same reset at its start, so a new batch replaces an open one and begins on its first page.

One thing I still have to check is the icon loader. If loadIcon finishes later rather than immediately, a quick press of OK could let an icon from the first page arrive after the second page is drawn. The same race probably exists already when show() is called twice in a row, so I don't try to solve it here, though page turning makes it easier to reach. An empty slot is safe either way, because its object is off.

Tests should pin down batches of one, two, three and four gifts. One gift after a two-gift batch leaves slot 1 with an empty label and a hidden icon. Two close on the first press, and three or four on the second, with hideCallBack invoked exactly once each time. A batch of three with a zero entry in the middle should behave as two. Finally, calling hide() on the first page of three and then opening by hand should show both icons, and one press of OK should close it.

@@ -1,13 +1,15 @@
 /*
- * Shows a popup for up to two gifts in two label and icon slots. initialize() must run first: it
- * builds the two-slot arrays from child paths, adds a background collider and an icon loader, sets
- * the panel depth and wires the OK button to hide() and the gift sound. show() walks parallel
- * arrays, skips entries with any zero field, and fills the slots in order through setupData.
- * hide() runs the optional callback before deactivating.
+ * Shows a popup for any number of gifts, two per page, in two label and icon slots. initialize()
+ * must run first: it builds the two-slot arrays from child paths, adds a background collider and an
+ * icon loader, sets the panel depth and wires the OK button to the next page or, on the last page,
+ * to hide(), with the gift sound either way. show() walks parallel arrays, skips entries with any
+ * zero field, collects the rest and draws the first page through setupPage. hide() forgets the
+ * remaining pages and runs the optional callback before deactivating.
  */
 using UnityEngine;
 using calvonor;
 using System;
+using System.Collections.Generic;
 
 public class GiftTwoDialog : MonoBehaviour
 {
@@ -18,6 +20,19 @@
 	UIPanel m_Panel;
 	ItemIconLoader m_IconLoader;
 
+	/// <summary>
+	/// One gift that passed the checks in show(), with its label already looked up.
+	/// </summary>
+	class GiftEntry{
+		public int categoryId;
+		public int itemId;
+		public string label;
+	}
+
+	List<GiftEntry> m_Gifts = new List<GiftEntry>();
+	// Index in m_Gifts of the gift in slot 0 of the current page.
+	int m_PageTop;
+
 	public Action hideCallBack{
 		set{
 			m_HideCallBack = value;
@@ -74,9 +89,11 @@
 		m_SEPlayer = CommonSEPlayer.findComponent();
 
 		// The callback lives in hide() itself, so both this button and any direct hide() call
-		// invoke it.
+		// invoke it. The button gets there only from the last page; before that it turns the page.
 		EventDelegate.Set(okButton.onClick, () => {
-			hide();
+			if(!showNextPage()){
+				hide();
+			}
 			m_SEPlayer.playRecieveGift();
 		});
 	}
@@ -84,20 +101,26 @@
 	/// <summary>
 	/// The loop runs to categoryId.Length, so itemId and itemNum must be at least that long.
 	/// Skipped entries do not use a slot: for categories {0,3,2} the second entry fills slot 0 and
-	/// the third fills slot 1. At most two entries may pass the checks, and slots not written keep
-	/// their earlier text and icon.
+	/// the third fills slot 1. Any number of entries may pass the checks: those that do not fit
+	/// wait on later pages, which the OK button turns to. Slots without a gift are blank.
+	/// All labels are looked up here, before the dialog opens.
 	/// </summary>
 	public void show(int[] categoryId , int[] itemId , int[] itemNum){
 
-		int count = 0;
+		clearPages();
 		for(int i = 0; i < categoryId.Length; i++){
 			if(categoryId[i] == 0){ continue;}
 			if(itemId[i] == 0 ){ continue; }
 			if(itemNum[i] == 0) { continue; }
-			count++;
-			setupData( count , categoryId[i] , itemId[i] , itemNum[i]);
-		}
-
+
+			GiftEntry gift = new GiftEntry();
+			gift.categoryId = categoryId[i];
+			gift.itemId = itemId[i];
+			gift.label = getGiftLabel( categoryId[i] , itemId[i] , itemNum[i]);
+			m_Gifts.Add(gift);
+		}
+
+		setupPage();
 		show();
 
 	}
@@ -105,7 +128,12 @@
 		this.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Closes the dialog from any page; gifts on later pages are dropped. The pages are cleared
+	/// before the callback so that a batch set up inside the callback is not wiped.
+	/// </summary>
 	public void hide(){
+		clearPages();
 		if(m_HideCallBack != null){
 			m_HideCallBack();
 		}
@@ -115,9 +143,52 @@
 
 
 	/// <summary>
-	/// itemCount is 1-based; it is the running count from show().
-	/// </summary>
-	void setupData(int itemCount , int categoryId , int itemId , int itemNum){
+	/// Forgets the current gifts and switches both icons back on, so that slots filled by hand
+	/// through body and itemIcon are visible again.
+	/// </summary>
+	void clearPages(){
+		m_Gifts.Clear();
+		m_PageTop = 0;
+		for(int slot = 0; slot < m_ItemIcon.Length; slot++){
+			m_ItemIcon[slot].gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next page. Returns false, and changes nothing, on the last page.
+	/// </summary>
+	bool showNextPage(){
+		int next = m_PageTop + m_Body.Length;
+		if(next >= m_Gifts.Count){
+			return false;
+		}
+		m_PageTop = next;
+		setupPage();
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the slots from m_PageTop on. A slot without a gift gets an empty label and no icon.
+	/// </summary>
+	void setupPage(){
+		for(int slot = 0; slot < m_Body.Length; slot++){
+			int index = m_PageTop + slot;
+			bool used = index < m_Gifts.Count;
+			m_ItemIcon[slot].gameObject.SetActive(used);
+			if(!used){
+				m_Body[slot].text = string.Empty;
+				continue;
+			}
+			GiftEntry gift = m_Gifts[index];
+			m_Body[slot].text = gift.label;
+			m_IconLoader.loadIcon(m_ItemIcon[slot] , gift.categoryId , gift.itemId);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the text for one gift. Only gems and items show their amount.
+	/// </summary>
+	string getGiftLabel(int categoryId , int itemId , int itemNum){
 		string name = string.Empty;
 		FixedItemData.Param itemParam = null;
 		FixedCardData.Param cardParam = null;
@@ -144,7 +215,6 @@
 			break;
 		}
 
-		m_Body[itemCount-1].text = name;
-		m_IconLoader.loadIcon(m_ItemIcon[itemCount-1] , categoryId , itemId);
+		return name;
 	}
 }
